The host's command loop has grown into one long if/else chain written straight inside `Main`. The input loop, the splitting of each line and the handling of every command are all tangled together. The inline number parsing for `press` repeats the culture argument. The tree printer packs the label-or-sprite choice into a nested conditional that is hard to read. Adding another command means growing `Main` again. Untangle this so each part reads on its own. Every command, every printed line and every message must behave exactly as it does today.

Today `Main` does four jobs in one loop body. It reads a line, trims and splits it into `cmd` and `arg`, and then walks an if/else chain. In that chain "quit" returns out of `Main`, "frames" runs `Engine.RunFrame(1 / 60f)` N times, "click" finds an object and calls `UICamera.Click`, "press" parses two floats into `Input.mousePosition` and sets button 0, "release" clears it, and "print" dumps the tree. Anything else that is not empty reports "unknown command: " followed by the trimmed line. Because "quit" has to leave the whole program, it sits as a separate `if` before the chain. That split makes the dispatch harder to follow than it needs to be.

I want the loop in `Main` to do only the reading and the stopping. The handling of one command line moves into its own method, which I'll call `Run`. It takes the already trimmed line and returns false when the line is "quit". `Main` keeps its `while` over `Console.ReadLine()` and returns as soon as `Run` says so. The exit path stays a plain `return` from `Main`, as it is now, and end of input still just ends the loop.

Inside `Run` a `switch` on `cmd` fits better than the chain. All the tests compare the same string against constants. The old `cmd.Length > 0` guard, which kept blank lines silent, turns into an explicit `case ""` that does nothing. The old final `else` becomes `default`, which prints the same "unknown command: " message. The split is done on the line `Run` receives. That line is `line.Trim()` from the caller, so `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` sees exactly the text it sees today. The message uses that same trimmed string, so its wording does not shift. I chose to pass the trimmed line rather than rebuild it from `cmd` and `arg`. Rebuilding would lose any extra spaces inside the line, and the message would no longer match byte for byte.

I considered a dictionary from command name to a delegate. That would scatter small lambdas around and still need special handling for "quit" and for the empty command, so the switch stays closer to the file's plain style. Declaring `go` in the "click" section and `xy` in the "press" section is legal in C#. Their scope is the whole switch block, but the names are distinct, so nothing clashes.

The two `float.Parse(..., CultureInfo.InvariantCulture)` calls for "press" collapse into a small `ParseFloat` helper. The culture choice then lives in one place, and the `Vector3` construction fits on one line. Parsing keeps the invariant culture, so "press 10.5 20" still sets the mouse position to (10.5, 20, 0) whatever the machine's locale is. It still throws on malformed numbers, as before. "frames" with no number still throws from `int.Parse`, and I leave that alone because it is outside this task.

In `Print`, the nested conditional that builds `shown` moves into a `Describe(Transform)` method that returns early when a `UILabel` is present. Otherwise it returns the bracketed sprite name when a `UISprite` is present, and an empty string for neither. That is the same precedence the ternary encodes: a label wins over a sprite. The only difference is that `GetComponent<UISprite>()` is no longer called for objects that carry a label. A component lookup has no visible effect, so the output is unchanged.

Two examples show the dispatch is unchanged. Input "  foo   bar " trims to "foo   bar". `cmd` is "foo", so today the chain prints "unknown command: foo   bar". With the change, `Run` receives that same trimmed string, hits `default` and prints the identical text. A line of only spaces trims to an empty string. `p` is empty and `cmd` is "", so today nothing happens because of the length guard. Now `case ""` breaks and `Run` returns true, so the loop keeps reading. For "quit", today's code returns from `Main` at once. Now `Run` returns false, and `Main` returns right after. Any text after "quit" is still ignored in both versions, since only `cmd` is compared.

The header comment on the class still describes the commands and their forms correctly, so it needs no change. The comment above `Print` also still holds, because `Print` still writes each active child, indented by depth, with its text or sprite and its position. `Describe` gets a short comment of its own.

A test worth pinning down would feed a script such as "press 1.5 2", "release", "bogus x", a blank line, "print" and "quit" on standard input. It would compare the full standard output with today's. In particular it should check that the unknown-command line keeps its inner spacing and that nothing is printed for the blank line. For the tree dump, an object with both a label and a sprite should still show the quoted text, not the bracketed sprite name.

@@ -18,22 +18,30 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] p = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            string cmd = p.Length > 0 ? p[0] : "";
-            string arg = p.Length > 1 ? p[1].Trim() : "";
-            if (cmd == "quit")
+            if (!Run(line.Trim()))
             {
                 return;
             }
-            if (cmd == "frames")
-            {
+        }
+    }
+
+    // Carries out one trimmed command line; returns false once it is "quit".
+    static bool Run(string line)
+    {
+        string[] p = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string cmd = p.Length > 0 ? p[0] : "";
+        string arg = p.Length > 1 ? p[1].Trim() : "";
+        switch (cmd)
+        {
+            case "quit":
+                return false;
+            case "frames":
                 for (int i = int.Parse(arg); i > 0; i--)
                 {
                     Engine.RunFrame(1 / 60f);
                 }
-            }
-            else if (cmd == "click")
-            {
+                break;
+            case "click":
                 GameObject go = GameObject.Find(arg);
                 if (go == null)
                 {
@@ -43,27 +51,30 @@
                 {
                     UICamera.Click(go);
                 }
-            }
-            else if (cmd == "press")
-            {
+                break;
+            case "press":
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture),
-                    float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(ParseFloat(xy[0]), ParseFloat(xy[1]), 0);
                 Input.SetMouseButton(0, true);
-            }
-            else if (cmd == "release")
-            {
+                break;
+            case "release":
                 Input.SetMouseButton(0, false);
-            }
-            else if (cmd == "print")
-            {
+                break;
+            case "print":
                 Print(UIManager.UIRoot.transform, 0);
-            }
-            else if (cmd.Length > 0)
-            {
-                Console.WriteLine("unknown command: " + line.Trim());
-            }
+                break;
+            case "":
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                break;
         }
+        return true;
+    }
+
+    static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
     // Each active object under t, indented by depth, with its text or sprite and world position.
@@ -75,11 +86,20 @@
             {
                 continue;
             }
-            UILabel label = child.GetComponent<UILabel>();
-            UISprite sprite = child.GetComponent<UISprite>();
-            string shown = label != null ? " \"" + label.text + "\"" : sprite != null ? " [" + sprite.spriteName + "]" : "";
-            Console.WriteLine(new string(' ', depth * 2) + child.name + shown + " " + child.position);
+            Console.WriteLine(new string(' ', depth * 2) + child.name + Describe(child) + " " + child.position);
             Print(child, depth + 1);
         }
     }
+
+    // The quoted label text, else the bracketed sprite name, else nothing.
+    static string Describe(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null)
+        {
+            return " \"" + label.text + "\"";
+        }
+        UISprite sprite = t.GetComponent<UISprite>();
+        return sprite != null ? " [" + sprite.spriteName + "]" : "";
+    }
 }
